BridaTixOvalButton handles failure badly when it replaces an existing button and when it is resized. A mold that is null or has no parent ends in a bare null reference that explains nothing. If the replacement fails later on, the form has lost the original button and gained no new one. Shrinking the control to a height of one pixel or less makes the size change itself throw. Wanted: argument exceptions that say what is wrong with the mold, the original button back in its old position after a failed replacement, and a control that survives having no room for its oval.

The constructor that takes a mold starts by reading moldFrom.Parent and then calls Remove on that parent's Controls. A null mold fails on the first of these and a mold without a parent on the second, both with a NullReferenceException. The existing summary even documents the second case. Nothing has moved by then, so no harm is done to the form, but whoever reads the exception learns neither which argument was at fault nor which button was involved.

The more serious gap comes after the removal. Once the mold is out of its parent, any later exception goes to the catch block, which disposes the partly built control and rethrows. That looks after the new button only. The mold stays detached, so a caller that catches the exception and carries on has a form with a hole in it. The constructor took the mold out, so the constructor is the right place to put it back.

The likeliest cause of such a failure is in InitializeCustomComponent. It takes the client height less one as the arc diameter and passes a square of that size to AddArc. GDI+ does not accept an arc rectangle without a positive size and answers with an ArgumentException. A client height of 1 gives a diameter of 0, and a client height of 0 gives -1. Neither is exotic: a control whose height follows its container can be squeezed that far when the window shrinks.

OnSizeChanged reaches the same code. It disposes the current path first and then calls InitializeCustomComponent, which stores a fresh path in the field before any arc has been added. If an arc is refused, the exception escapes from a size change, where the code that set the size hardly expects it, and the good oval is already gone. In a constructor the same ordering leaves the new path in the field while the catch calls base.Dispose, which knows nothing about that field, so the path is left for the finalizer.

Take a client area of 100 by 24. The diameter is 23, the left arc starts at X 0, and the right arc starts at 100 - 23 + 0 - 1, which is 76. That arithmetic is sound and I keep it exactly, so the shape at ordinary sizes is the same. Now shrink it to 100 by 1. At present the old path is disposed, the diameter comes out as 0, and the first AddArc throws. With the new behaviour the diameter is still 0, but no arc is attempted, the result is an empty path, and the size change completes.

The boundary deserves care. A client height of 2 gives a diameter of 1, which is a valid arc, with the right one at 100 - 1 + 0 - 1, or 98. So the test has to be for a diameter of zero or below and nothing wider. I do not want to impose a minimum visible size, because that would alter how small buttons look today, and only the sizes that cannot be built need different treatment.

I considered swallowing the exception in OnSizeChanged instead. That would hide real failures, such as GDI+ running out of resources, along with the harmless one. Checking the height beforehand separates the two: having no room is an ordinary state of a control, and anything else should still surface. I also prefer an empty path to a null one for the no-room state, because OnSizeChanged rebuilds only when the field is not null. A null there would stop the oval from coming back when the button grows again.

For failures that do surface, I change the order of work. The path is built completely in a local variable, disposed there if building fails, and only then put in the field in place of the old one, which is released last. A failed resize therefore leaves the previous oval usable. A constructor failure leaves no path behind either, so the base.Dispose calls in both catch blocks are enough and the parameterless constructor can stay as it is.

Painting has to cope with having no oval. OnPaint sets its clip from the path, and OnPaintBackground fills and outlines it. With an empty path there is nothing to fill and an empty clip hides the text, so both methods can stop once the flat background is down. I also want the null case covered. The control is added to its parent before its path exists, and a handler that forces a repaint at that moment would probably pass a null path to GDI+. One shared check for both states keeps the two paint methods in agreement.

That check reads the number of points in the path, which is not allowed on a disposed GraphicsPath. Dispose currently releases the path but leaves the field pointing at it. I make disposal clear the field as well, through the same replacement step as everywhere else, so the field only ever holds null or a live path.

For the mold, the checks go inside the existing try rather than ahead of it, because the base Button has already been constructed and should be released on this route too. A null mold gives ArgumentNullException. A mold without a parent gives ArgumentException with the mold's name in the message, since a form may well hold several buttons. Callers do see different exception types here, so anything that catches NullReferenceException for this purpose would have to change. I think that is unlikely, but it is worth a search.

To put the mold back properly I need its position among the siblings, because a plain Add places it at the end and that changes its z-order and, in a flow layout, its visible place. I record the child index just before the removal and use it on the way back. An index of -1 means that the constructor never got that far and there is nothing to restore. A mold that still has its parent is left alone, which covers a removal that did not go through.

The order inside the catch matters: the new control is disposed first, which takes it out of the parent if it got in, and only then does the mold return. That way the recorded index means the same thing as before, and the two buttons never share the parent. One limit remains. If a handler on the parent throws every time a control is added, adding the mold again raises that exception too, and it replaces the first one. The mold is probably already in the collection by then, so I accept that rather than suppress exceptions in a recovery step.

Tests should pin down the messages and the recovery. A null mold and a detached mold each give their argument exception with the parameter name moldFrom. A ControlAdded handler that throws only once makes the constructor fail, after which the mold must be in the parent at its former index and the oval button must not be. A button resized from 100 by 24 to 100 by 1 and back must not throw, and painting it to a bitmap at the small size must give only the flat background. A mold of height 1 should be replaced successfully.

@@ -21,14 +21,24 @@
         /// <summary>
         /// Takes the place of an existing button: removes it from its parent, adds itself at the
         /// same spot and copies layout, text, tab order, flat colors and dialog result. The mold
-        /// must already have a parent, or the first step fails with a null reference before
-        /// anything moves.
+        /// must already have a parent; a mold without one is refused with an ArgumentException
+        /// before anything moves. If a later step fails, the mold is put back in its old place
+        /// and the exception is passed on.
         /// </summary>
         public BridaTixOvalButton(Button moldFrom)
         {
+            Control parent = null;
+            // Stays at -1 until the mold is about to be removed.
+            int moldIndex = -1;
             try
             {
-                Control parent = moldFrom.Parent;
+                if (moldFrom == null)
+                    throw new ArgumentNullException("moldFrom");
+                parent = moldFrom.Parent;
+                if (parent == null)
+                    throw new ArgumentException("The button '" + moldFrom.Name +
+                        "' has no parent control, so an oval button cannot take its place.", "moldFrom");
+                moldIndex = parent.Controls.GetChildIndex(moldFrom);
                 // Removal comes before the copy so the two buttons never sit in the parent
                 // together; the mold is left detached but is not disposed here.
                 parent.Controls.Remove(moldFrom);
@@ -60,8 +70,10 @@
             catch
             {
                 // On any failure the partly built control is released before the exception is
-                // rethrown, so a half-initialised button is not left holding its handle.
+                // rethrown, so a half-initialised button is not left holding its handle. This
+                // also takes it out of the parent, which makes room for the mold to return.
                 base.Dispose(true);
+                RestoreMold(moldFrom, parent, moldIndex);
                 throw;
             }
         }
@@ -85,6 +97,18 @@
         {
             if (components != null)
                 components.Dispose();
+        }
+        /// <summary>
+        /// Puts the mold back at its old position after a failed replacement. Does nothing if the
+        /// mold was never removed.
+        /// </summary>
+        private static void RestoreMold(Button moldFrom, Control parent, int moldIndex)
+        {
+            if (moldIndex < 0 || moldFrom.Parent == parent)
+                return;
+            parent.Controls.Add(moldFrom);
+            // Add places the mold last, so its former order has to be set again.
+            parent.Controls.SetChildIndex(moldFrom, moldIndex);
         }
 
         #region Component Designer generated code
@@ -106,31 +130,63 @@
             // Not selectable, so the button never takes keyboard focus even though TabIndex and
             // TabStop were copied from the mold.
             SetStyle(ControlStyles.Selectable, false);
-            // Create an oval path which will be used to draw the button
-            Rectangle clientRect = ClientRectangle;
-            // One less than the client height so the arc's stroke stays inside the control; the
-            // same height is used as the arc diameter, which gives round ends.
-            int height = clientRect.Height - 1;
-            Rectangle yRect = ClientRectangle;
-            Rectangle xRect = ClientRectangle;
-            Rectangle leftArcRect = new Rectangle(xRect.X, yRect.Y, height, height);
-            Rectangle rect = leftArcRect;
+            // Only a finished path takes over, so a failure while building it leaves the button
+            // with the oval it had before.
+            ReplacePath(BuildOvalPath(ClientRectangle));
+        } // InitializeCustomComponent()
+        /// <summary>
+        /// Builds the oval path for a client area. An area with a height of one pixel or less has
+        /// no room for the arcs and gives an empty path.
+        /// </summary>
+        private static GraphicsPath BuildOvalPath(Rectangle clientRect)
+        {
             GraphicsPath path = new GraphicsPath();
+            try
+            {
+                // One less than the client height so the arc's stroke stays inside the control;
+                // the same height is used as the arc diameter, which gives round ends.
+                int height = clientRect.Height - 1;
+                // GDI+ refuses an arc rectangle without a positive size.
+                if (height <= 0)
+                    return path;
+                Rectangle rect = new Rectangle(clientRect.X, clientRect.Y, height, height);
+                // Left half-circle, swept from the bottom (90°) through the left side to the top.
+                path.AddArc(rect, 90f, 180f);
+
+                // Moves the arc rectangle so its right edge lands one pixel inside the client
+                // area. For a 100×24 client: height 23, X = 100 - 23 + 0 - 1 = 76, so the arc
+                // spans 76 to 99.
+                rect.X = clientRect.Width - height + rect.X - 1;
+
+                // Right half-circle from the top (-90°) round to the bottom; CloseFigure then
+                // joins the two arcs with the top and bottom straight edges.
+                path.AddArc(rect, -90f, 180f);
+                path.CloseFigure();
+                return path;
+            }
+            catch
+            {
+                path.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Puts a path, or null, in place of the current one and releases the old path.
+        /// </summary>
+        private void ReplacePath(GraphicsPath path)
+        {
+            GraphicsPath oldPath = _path;
             _path = path;
-            // Left half-circle, swept from the bottom (90°) through the left side to the top.
-            _path.AddArc(rect, 90f, 180f);
-
-            Rectangle widthRect = ClientRectangle;
-            // Moves the arc rectangle so its right edge lands one pixel inside the client area.
-            // For a 100×24 client: height 23, X = 100 - 23 + 0 - 1 = 76, so the arc spans 76 to
-            // 99.
-            rect.X = widthRect.Width - height + rect.X - 1;
-
-            // Right half-circle from the top (-90°) round to the bottom; CloseFigure then joins
-            // the two arcs with the top and bottom straight edges.
-            _path.AddArc(rect, -90f, 180f);
-            _path.CloseFigure();
-        } // InitializeCustomComponent()
+            if (oldPath != null)
+                oldPath.Dispose();
+        }
+        /// <summary>
+        /// False while no path has been built and while the control is too low to hold an oval.
+        /// </summary>
+        private bool HasOval()
+        {
+            return _path != null && _path.PointCount != 0;
+        }
         /// <summary>
         /// Rebuilds the oval path for the new size once it has been built.
         /// </summary>
@@ -139,7 +195,7 @@
             base.OnSizeChanged(e);
             if (_path != null)
             {
-                _path.Dispose();
+                // Releases the present path itself, once the new one is ready.
                 InitializeCustomComponent();
             }
         }
@@ -152,6 +208,9 @@
             // Background is painted by hand because the UserPaint style is set; the clip is
             // applied after it, so the flat fill still covers the corners outside the oval.
             OnPaintBackground(e);
+            // Without an oval there is no place for the text either
+            if (!HasOval())
+                return;
             e.Graphics.SetClip(_path);
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             SolidBrush lightBrush = new SolidBrush(Color.FromArgb(175, 175, 175));
@@ -188,6 +247,10 @@
             using (SolidBrush backgroundBrush = new SolidBrush(backgroundColor))
                 e.Graphics.FillRectangle(backgroundBrush, ClientRectangle);
 
+            // Without an oval the flat background is all there is to paint
+            if (!HasOval())
+                return;
+
             // If the button is pressed with the mouse over it, lighten the color
             Point mousePosition = Control.MousePosition;
             Point point = PointToClient(mousePosition);
@@ -236,8 +299,8 @@
                 try
                 {
                     DisposeComponents();
-                    if (_path != null)
-                        _path.Dispose();
+                    // Clears the field too, so HasOval never looks at a disposed path.
+                    ReplacePath(null);
                 }
                 finally
                 {
